The LuBan0203 house game only works when the scene holds exactly two scattered parts for every round. Each correct answer always takes two. If there are more parts than that, the camera pulls back on a house with pieces still lying about. If there are fewer, a late answer asks for a part that does not exist and the round never finishes. Let the house have any number of parts: share them over the rounds, have the last answer complete the house, and pull back only once everything has landed. Houses with exactly two parts per round must play as they do now.

The heart of the problem is in OnAnswerRight. It calls SetMove twice, once for the part at _currentIndex and once for the next one, and bumps _currentIndex after each call. Nothing there looks at how many parts the scene really holds. The code assumes that the number of parts is twice RoundCount, and that assumption is neither stated nor checked.

The round is also counted in a lopsided way. The first SetMove gets null as its callback, and only the second one increments _currentRoundCount and goes on to the base handling. That is harmless while both moves start together and take equally long, but it means the code has no notion of "all parts of this round have landed". It only knows that the second one has.

Take a house with five parts and two rounds. Today the first answer moves parts 0 and 1, and the second moves parts 2 and 3. _currentRoundCount then equals RoundCount, the camera moves to _cameraPos, and part 4 stays where it was scattered. The player sees the finale of a house that is not finished.

Now take five parts and three rounds. The first two answers use parts 0 to 3. The third takes part 4 with the null callback and then asks for part 5, which does not exist. The lookup inside SetMove probably throws at that point, so the callback that would count the round never runs. _currentRoundCount stays at 2 and the game hangs one step short of its end.

What I want is a share per round that adds up to the whole house. The end of a round's share is the number of parts times the number of answers so far, divided by RoundCount in integer arithmetic. With five parts and two rounds the ends are 2 and 5, so the answers place parts 0 and 1, then 2, 3 and 4. With five parts and three rounds the ends are 1, 3 and 5, giving one, two and two parts. On the last answer the factor equals the divisor, so the result is always the full count.

For a scene that fits today's assumption the formula changes nothing. Six parts over three rounds give ends of 2, 4 and 6, which are the same pairs as now. Both fliers still start from the item in the same call, the first on the lower index and the second on the next.

A simpler alternative is to keep two per answer and let the last one take whatever remains. That handles a surplus, but a scene with ten parts and three rounds would pile six onto the final answer, and a shortage would still need separate treatment. Rounding up instead of down would put the larger shares first, but with fewer parts than rounds the final answers would then place nothing. Rounding down keeps the last answer as the one that completes the house, which suits the camera move that follows it.

A share can now be larger than two, while there are only two flying effects and two trail objects. I could ask the base for more effect instances, but the trails are scene objects found by name, and only two of those names are used here. So I keep two fliers and let each one walk through its portion in steps of two: when a part lands, the same flier sets out for the part two places further on, as long as that is still inside the share. A trail is never asked to follow two parts at once, because a flier starts its next part only after the previous one has landed.

That makes the paired fields awkward. _itemEffect with _itemEffect_2, and _dragEffect with _dragEffect_2, become two small arrays indexed by the flier number, and the number two gets a single name that also feeds _itemEffectNum. I keep two arrays and not one object per flier because the effects are picked up in InitGameData and the trails in FindGameObject. I do not want to depend on which of those the base calls first, and separate arrays can be filled in either order.

Completion becomes a countdown. The round starts with the size of its share, every landing takes one off, and the round finishes when it reaches zero. For a pair this happens when the later of the two lands, which is the moment the second callback fires today. The ending itself keeps its 0.2 second wait, its one second camera move in the final round and the call to the base handling; it merely moves into a method of its own, so that it can be reached from two places.

The second of those places is a round with an empty share, which occurs when there are fewer parts than rounds. Two parts over three rounds give ends of 0, 1 and 2, so the first answer has nothing to place. No landing would ever come, so that case has to finish the round directly. The player gets the fly sound and the next round, and the house still completes on the last answer.

I need a count of answers for the formula, and _currentRoundCount is the obvious candidate. However, it only rises when the parts have landed, while _currentIndex already moves on the moment an answer comes in. If a second answer ever arrived during a flight, reading _currentRoundCount would compute the same share end twice. A separate counter that rises together with _currentIndex keeps the claim immediate, as it is now. Input is probably blocked during a flight anyway, but the claim should not rest on that.

Two details follow from the chaining. Later flights leave after the item has been hidden for some time, so I read the item's position once when the answer arrives and hand SetMove a position in place of a transform. And a part without a matching target cannot be assembled, because the two lists are matched by index; I therefore take the smaller of the two counts as the size of the house. An extra part without a target stays scattered, but it no longer stops the game.

A test should pin the shares first: six parts over three rounds give 2, 2, 2; five over two give 2, 3; five over three give 1, 2, 2; two over three give 0, 1, 1. Beyond that it should check that every part is moved exactly once, that _currentRoundCount rises once per answer and only after the last landing of the round, and that the camera does not start before the final part is in place. In the scene itself, a house with an odd number of parts is the case worth playing through by hand.

@@ -1,10 +1,11 @@
 /*
- * Runs a LuBan0203 house-assembly round in which each correct answer places two scattered parts.
- * Two loaded effect objects fly from the item to two consecutive parts. Each part then scales,
+ * Runs a LuBan0203 house-assembly round in which each correct answer places its share of the
+ * scattered parts; the shares of all rounds add up to the whole house.
+ * Two loaded effect objects fly from the item to consecutive parts. Each part then scales,
  * rotates and moves onto its matching assembled transform while a trail object follows it.
  * FindGameObject collects the parts, their effect anchors and the targets, and OnAnswerRight
- * drives SetMove for the pair. Only the second move's callback counts the round, and after the
- * last round the camera moves to its end point before the base right-answer handling runs.
+ * sends the fliers through the share. The round counts once its last part has landed, and after
+ * the last round the camera moves to its end point before the base right-answer handling runs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,16 @@
             base.InitData();
             _itemEffectPath = "historystory.seg/effect/汉字魔法特效/汉字魔法特效.prefab";
             // Asks the base for two effect instances, which InitGameData takes as the two fliers.
-            _itemEffectNum = 2;
+            _itemEffectNum = FlierCount;
         }
 
         protected override void InitGameData()
         {
             base.InitGameData();
-            _itemEffect = _itemEffectTrans[0];
-            _itemEffect_2 = _itemEffectTrans[1];
+            for (int i = 0; i < FlierCount; i++)
+            {
+                _itemEffects[i] = _itemEffectTrans[i];
+            }
         }
 
         protected override void PlayRightSound()
@@ -56,46 +59,90 @@
         {
             item.SpecialHide();
             PlayItemColorEffectFlySound();
-            // The first move takes part _currentIndex with no callback, and the second takes the
-            // next part and finishes the round. For example, the first answer moves parts 0 and 1
-            // and leaves _currentIndex at 2.
-            SetMove(_itemEffect, item.transform, _dragEffect, _currentIndex, null);
-            _currentIndex++;
-            SetMove(_itemEffect_2, item.transform, _dragEffect_2, _currentIndex, () =>
-            {
-                _currentRoundCount++;
-                // Waits 0.2 s after the second part lands; in the final round, base handling runs
-                // only after the 1 s camera move to _cameraPos completes.
-                AddTimeOut(() =>
-                {
-                    if (_currentRoundCount == RoundCount)
+            Vector3 startPos = item.transform.position;
+            int first = _currentIndex;
+            int end = ClaimRoundParts();
+            int waiting = end - first;
+            if (waiting == 0)
+            {
+                // With fewer parts than rounds, some answers have nothing to place.
+                FinishRound(item);
+                return;
+            }
+
+            for (int i = 0; i < FlierCount && first + i < end; i++)
+            {
+                PlaceParts(i, first + i, end, startPos, () =>
+                {
+                    waiting--;
+                    if (waiting == 0)
                     {
-                        //全部答完,镜头拉远
-                        _sceneCamera.transform.DOMove(_cameraPos.position, 1).SetLink(_sceneCamera.gameObject)
-                            .OnComplete(() => { base.OnAnswerRight(item); });
+                        FinishRound(item);
                     }
-                    else
-                    {
-                        base.OnAnswerRight(item);
-                    }
-                }, 0.2f);
+                });
+            }
+        }
+
+        // Advances _currentIndex past this answer's share and returns it as the exclusive end.
+        // For example, 5 parts over 2 rounds end at 2 and 5; the last answer always reaches the end.
+        private int ClaimRoundParts()
+        {
+            int partCount = Mathf.Min(_parts.Count, _rightPos.Count);
+            _answeredCount++;
+            _currentIndex = partCount * _answeredCount / RoundCount;
+            return _currentIndex;
+        }
+
+        // Places part index, then sends the same flier on to every FlierCount-th part before end.
+        private void PlaceParts(int flier, int index, int end, Vector3 startPos, System.Action onLanded)
+        {
+            SetMove(_itemEffects[flier], startPos, _dragEffects[flier], index, () =>
+            {
+                onLanded();
+                int next = index + FlierCount;
+                if (next < end)
+                {
+                    PlaceParts(flier, next, end, startPos, onLanded);
+                }
             });
-            _currentIndex++;
-        }
+        }
+
+        private void FinishRound(HsGameItemBaseWidget item)
+        {
+            _currentRoundCount++;
+            // Waits 0.2 s after the round's last part lands; in the final round, base handling runs
+            // only after the 1 s camera move to _cameraPos completes.
+            AddTimeOut(() =>
+            {
+                if (_currentRoundCount == RoundCount)
+                {
+                    //全部答完,镜头拉远
+                    _sceneCamera.transform.DOMove(_cameraPos.position, 1).SetLink(_sceneCamera.gameObject)
+                        .OnComplete(() => { base.OnAnswerRight(item); });
+                }
+                else
+                {
+                    base.OnAnswerRight(item);
+                }
+            }, 0.2f);
+        }
+
+        // Number of effect objects, each with its own trail, that fly at the same time.
+        private const int FlierCount = 2;
 
         private List<Transform> _parts = new List<Transform>();
         private List<Transform> _rightPos = new List<Transform>();
         private List<Transform> _effectPos = new List<Transform>();
-        private Transform _itemEffect;
-        private Transform _itemEffect_2;
+        private Transform[] _itemEffects = new Transform[FlierCount];
         private int _currentIndex = 0;
+        // Rises as soon as an answer claims its parts, before _currentRoundCount does.
+        private int _answeredCount = 0;
         public new const string NAME = "HsLuBan0203Block";
         private Camera _sceneCamera;
         private Transform _root;
         private Transform _rightPosRoot;
         private Transform _cameraPos;
-        private GameObject _dragEffect;
-        private GameObject _dragEffect_2;
+        private GameObject[] _dragEffects = new GameObject[FlierCount];
 
         protected override void FindGameObject()
         {
@@ -104,8 +151,11 @@
             _root = this.FindObjectInGame<Transform>("房子部件/散落部件");
             _rightPosRoot = this.FindObjectInGame<Transform>("房子部件/组装完成");
             _cameraPos = this.FindObjectInGame<Transform>("CameraEndPoint");
-            _dragEffect = FindObjectInGame("物件拖尾1");
-            _dragEffect_2 = FindObjectInGame("物件拖尾2");
+            // The trails are numbered from 1 in the scene.
+            for (int i = 0; i < FlierCount; i++)
+            {
+                _dragEffects[i] = FindObjectInGame("物件拖尾" + (i + 1));
+            }
 
             // Each part's first child is its effect anchor, and _rightPos is matched to the parts
             // by index, so both roots must list their children in the same order.
@@ -121,9 +171,9 @@
             }
         }
         
-         private void SetMove(Transform moveEffect, Transform itemTrans,GameObject dragEffect,int index,System.Action action)
-        {
-            moveEffect.position = itemTrans.position;
+        private void SetMove(Transform moveEffect, Vector3 startPos, GameObject dragEffect, int index, System.Action action)
+        {
+            moveEffect.position = startPos;
             // Deactivating and then activating the effect in the same frame re-runs its enable at
             // the item's position.
             moveEffect.gameObject.SetActive(false);
